On the memory screen, every page has to be started by hand. When a page closes, the list simply waits for another tap, so watching a whole chapter means tapping each entry in turn.

Please add an Inspector setting, off by default, that makes the next playable entry shown in the list start by itself after a short, adjustable wait. Each such page should count as a view like a tapped one. Any tap or drag on the list during the wait must stop the run, and so must the review dialog. Pages started through GotoMemory should not begin a run.

Today a page is always started from outside the flow. In Select, a finished touch on an entry reaches StartMemoryPage, adds one to the view count and moves the state to MEMORY_IN_ANIMA. When the page has closed, OutAnimaEnd either puts up the review dialog or sets the state to SELECT, and nothing there remembers which entry was played. The list is then idle until the next tap, so a chapter of ten short scenes costs ten taps.

What is missing is therefore two things: a record of the entry that was started, and a decision at the end of OutAnimaEnd about what follows it. I keep the record as a MemoryData reference, playMemory, not as the TextAsset that StartMemoryPage stores in selectMemoryFile. Two entries could share one event file, and a search by file would then always land on the first of them. The reference gives an exact position in memoryList.

The obvious shortcut is to start the following page directly in OutAnimaEnd. I don't want that. EventManager calls OutAnimaEnd, probably from an animation event at the end of event_in played backwards, and StartMemoryPage rewinds and plays that same clip. Restarting a clip from inside its own callback is fragile. It would also leave the player no moment to get out of the run. So OutAnimaEnd only reserves the next entry, and the SELECT case of Update starts it later.

ReserveNextMemory searches forward from the entry after playMemory and takes the first one for which IsOpen is true, childList is empty and GetEventData gives something. The last two conditions are what makes an entry playable, since a parent only groups others. IsOpen is a choice: I read it as the entry being shown in the list, and playing something from a collapsed group would surprise the player. Collapsing a group is then also a simple way to leave it out of a run.

Take a list with an expanded group at index 0, its two scenes at 1 and 2, a collapsed group at 3 and that group's scene at 4. The player taps index 1. Under the present lines the page plays, OutAnimaEnd sets SELECT, and index 2 never starts without another tap. With the setting on, the search begins at 2, finds an open entry with no children and an event, and reserves it with the default wait of 1.5 seconds.

After index 2 has played, the search begins at 3. That entry has children, so it is passed over; index 4 is not open, so it is passed over too. The loop runs out, nextMemory stays null and the list is left in SELECT exactly as it is now. With the setting off, the method returns before searching, and the outcome is the same for every entry.

The wait needs a way out, and Select already has the right point for it: it goes on only when the touch phase is Ended. Clearing nextMemory there, ahead of the IsMove test, means that a tap on a button, on an entry or on empty space ends the run, and so does letting go after a drag. If the tap lands on another entry, that entry plays and a new run continues from it. Placing the clearing after the IsMove test would miss the end of a scroll, which is just when the player is looking for something else.

The countdown itself sits after Scroll in the SELECT case, in WaitNextMemory. It first checks that the state is still SELECT, because Select may have just started a page or one of the list-wide animations in the same frame. It also holds while IsMove is true, so a page does not open while the list is moving. A wait of zero or less in the Inspector just starts the next page on the first SELECT frame that is free to do so, which seems an acceptable reading of such a value.

The tap path and the automatic path should not drift apart, so the start, the view count and the state change go into one method, PlayMemory, used by both. Automatic pages then add to the view count like tapped ones, which matters because the review dialog probably depends on that count. The selection sound stays with the tap, since it answers a touch and there is none here.

The review dialog ends a run. Its branch in OutAnimaEnd returns before the point where I reserve, and nextMemory is already null by then because WaitNextMemory clears it before starting a page and Select clears it on a touch. Resuming after the dialog would be possible, but the player has just been asked to do something else, and a page opening on its own afterwards feels wrong. GotoMemory is handed a bare file that need not belong to any entry, so it clears both references and never leads into a run.

Compatibility is simple. MemoryScene adds the component with AddComponent, so the field initialisers decide what it gets: the setting is false there and the flow stays as it is. InAnimaEnd and OutAnimaEnd keep their signatures for EventManager. One thing still has to be checked: if the event player can move on to another event inside an open page, playMemory still points at the entry that was started, and the run would continue from there.

A test should pin down the sequence above: with the setting on, index 1 is followed by index 2 after the wait, and nothing follows index 2. It should also show that a touch ending during the wait leaves the list in SELECT with no page started, that GotoMemory is followed by nothing, that each automatic page raises the view count by one, and that with the setting off a closed page is never followed by another.

@@ -5,7 +5,8 @@
  * handles taps and refreshes the scroll range every frame, ALL_OPEN and ALL_CLOSE expand or
  * collapse entries over several frames, and TUTORIAL and REVIEW wait on dialogs. Opening and
  * closing a page go through MEMORY_IN_ANIMA and MEMORY_OUT_ANIMA, which Update ignores; InAnimaEnd
- * and OutAnimaEnd, called from outside, end them.
+ * and OutAnimaEnd, called from outside, end them. With isContinuousPlay on, OutAnimaEnd reserves
+ * the next entry shown in the list and SELECT starts it after a wait, unless a touch stops the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
 	[SerializeField]
 	private DialogReview dialogReview;
 
+	/// <summary>
+	/// When on, the next playable entry shown in the list starts by itself after a page closes.
+	/// </summary>
+	[SerializeField]
+	private bool isContinuousPlay = false;
+	/// <summary>
+	/// Seconds in SELECT before the reserved entry starts; a touch in that time stops the run.
+	/// </summary>
+	[SerializeField]
+	private float continuousWait = 1.5f;
+	/// <summary>
+	/// Entry whose page was started last, null for pages started by GotoMemory.
+	/// </summary>
+	private MemoryData playMemory;
+	private MemoryData nextMemory;
+	private float nextMemoryTimer;
+
 	public MEMORY_STATE GetState()
 	{
 		return state;
@@ -106,6 +124,7 @@
 			Select();
 			SetScrollItem(false);
 			scrollItemList.Scroll(true);
+			WaitNextMemory();
 			break;
 		case MEMORY_STATE.MEMORY:
 			Memory();
@@ -358,6 +377,8 @@
 		{
 			return;
 		}
+		// Any finished touch, the end of a drag included, stops a continuous run.
+		nextMemory = null;
 		// Taps are ignored while IsMove reports the list moving.
 		if (scrollItemList.IsMove())
 		{
@@ -408,12 +429,64 @@
 				return;
 			}
 			// メモリーシーン開始
-			StartMemoryPage(memory.GetEventData());
-			UserDataManager.AddViewCountMemory();
-			// Update has no case for MEMORY_IN_ANIMA, so nothing runs until InAnimaEnd is called.
-			state = MEMORY_STATE.MEMORY_IN_ANIMA;
+			PlayMemory(memory);
 			break;
 		}
+	}
+
+	private void PlayMemory(MemoryData _memory)
+	{
+		playMemory = _memory;
+		StartMemoryPage(_memory.GetEventData());
+		UserDataManager.AddViewCountMemory();
+		// Update has no case for MEMORY_IN_ANIMA, so nothing runs until InAnimaEnd is called.
+		state = MEMORY_STATE.MEMORY_IN_ANIMA;
+	}
+
+	private void ReserveNextMemory()
+	{
+		nextMemory = null;
+		if (isContinuousPlay == false || playMemory == null)
+		{
+			return;
+		}
+		// Groups, entries without an event and entries not open in the list are passed over.
+		for(int i = memoryList.IndexOf(playMemory) + 1; i < memoryList.Count; i++)
+		{
+			MemoryData memory = memoryList[i];
+			if (memory == null || memory.IsOpen() == false)
+			{
+				continue;
+			}
+			if (memory.childList.Count > 0 || memory.GetEventData() == null)
+			{
+				continue;
+			}
+			nextMemory = memory;
+			nextMemoryTimer = continuousWait;
+			return;
+		}
+	}
+
+	private void WaitNextMemory()
+	{
+		// Select may have left SELECT in this same frame.
+		if (state != MEMORY_STATE.SELECT || nextMemory == null)
+		{
+			return;
+		}
+		if (scrollItemList.IsMove())
+		{
+			return;
+		}
+		nextMemoryTimer -= Time.deltaTime;
+		if (nextMemoryTimer > 0)
+		{
+			return;
+		}
+		MemoryData memory = nextMemory;
+		nextMemory = null;
+		PlayMemory(memory);
 	}
 
 	public void StartMemoryPage(TextAsset _eventFile)
@@ -557,6 +630,9 @@
 			return;
 		}
 
+		// Not reached when the review dialog opens, so the dialog ends a continuous run.
+		ReserveNextMemory();
+
 		state = MEMORY_STATE.SELECT;
 	}
 
@@ -577,6 +653,9 @@
 		{
 			eventManager.SetResourceLocalLoad();
 		}
+		// The file need not belong to a list entry, so no continuous run follows it.
+		playMemory = null;
+		nextMemory = null;
 		StartMemoryPage(_scriptFile);
 		state = MEMORY_STATE.MEMORY_IN_ANIMA;
 	}
